The fine-tune screen's command lists are fixed per processor version, so the V2 list offers perspective and gamma purity/saturation commands even when the selected projector lacks them. Callers need a list matched to the selected projector's optional features, with the existing lists unchanged.

The V2 list adds PerspectiveTopLeftHorizontal, PerspectiveTopLeftVertical, GammaPurity and GammaSaturation unconditionally, because it describes a processor version and never consults the projector. The class can already answer that question: its probe methods look entries up in EdgeBlendProjectorParameterInfoTable and treat any exception as the feature being absent. What is missing is a list that combines those answers.

I add a separate method, FineTuneViewSelectedProjectorCommands, and leave the three existing lists alone. The editor form builds a hash set from each of them, probably to compare against a known set of commands, so making the V2 list conditional could change what that form recognises. Starting from the V2 list and deleting unsupported entries would also work, but building up from the smaller lists makes the condition for each group explicit and keeps the order in which the V2 list adds the perspective and gamma commands.

Take a projector for which IsProjectorBluAll and IsProjectorGammaEnabled return true and IsProjectorWidthOnly also returns true. The V2 list still contains both perspective commands for it. The new method starts from the V1 list, skips the two screen-width and two perspective commands, and appends GammaPurity and GammaSaturation. If the blue and gamma probes return false and the projector is width-only, the result is just the base list. The width condition has to be negated, since IsProjectorWidthOnly returning true means the extra commands are absent.

Each group is added whole or not at all, so the result is only as fine-grained as the probes. The base commands are always included and are not checked individually, which the summary should make clear. A test should pin down each probe switching only its own group, the all-absent case returning the base list, and the all-present case matching the V2 list in content and order. The header comment describes how the lists relate, so it also has to mention the new one.

@@ -5,7 +5,8 @@
  * EdgeBlendProjectorParameterInfoTable and treat any exception as the feature being absent. Most
  * other methods forward unchanged to the editor, while UpdateViewProperties also clears the
  * picture-busy flag after a successful update. The fine-tune command lists are nested: the V1 list
- * extends the base list and the V2 list extends V1.
+ * extends the base list and the V2 list extends V1. The selected-projector list instead starts
+ * from the base list and adds each optional group only when its probe method reports it.
  */
 using DRATEREX.Application.Controls.EdgeBlend.Views;
 using DRATEREX.Application.Controls.EdgeBlend.EventArgs;
@@ -231,5 +232,28 @@
             supportedCommands.Add(ProjectorCommand.GammaSaturation);
             return supportedCommands;
         }
+
+        /// <summary>
+        /// Returns the base fine tune settings plus the optional groups the selected projector exposes
+        /// </summary>
+        public List<ProjectorCommand> FineTuneViewSelectedProjectorCommands()
+        {
+            List<ProjectorCommand> supportedCommands = IsProjectorBluAll()
+                ? FineTuneViewV1SupportedCommands()
+                : FineTuneViewSupportedCommands();
+            if (!IsProjectorWidthOnly())
+            {
+                supportedCommands.Add(ProjectorCommand.ScreenWidthHoriziontal);
+                supportedCommands.Add(ProjectorCommand.ScreenWidthVertical);
+                supportedCommands.Add(ProjectorCommand.PerspectiveTopLeftHorizontal);
+                supportedCommands.Add(ProjectorCommand.PerspectiveTopLeftVertical);
+            }
+            if (IsProjectorGammaEnabled())
+            {
+                supportedCommands.Add(ProjectorCommand.GammaPurity);
+                supportedCommands.Add(ProjectorCommand.GammaSaturation);
+            }
+            return supportedCommands;
+        }
     }
 }
